The profiling tree is only right when a single thread is measured. All threads share one call path, so a measurement started on one thread lands under whatever another thread has open, and its stop is then ignored because something else is innermost.

Each thread should get its own path and its own branch, with totals and percentages per thread. A measurement belongs to the thread that started it: a stop from another thread is ignored. Extra threads appear as additional top-level entries, "Profiler 2", "Profiler 3" and so on. Single-threaded output must stay exactly as it is.

The tree keeps one stack, `m_lstCalls`, as the path of open measurements, and one root, `m_objRoot`. Both `StartClocking` and `StopClocking` look at the top of that stack to decide where they are. That is a sound model for one thread, because its calls really do nest. It is not sound for two, because their calls interleave and the top of the stack then says only which thread happened to start something last.

`Stack.Synchronized` gives the impression that threads are catered for, but it only makes each single stack operation safe. The peek at the top and whatever follows from it are separate steps, so two threads can read the same top item and then both act on it. More importantly, perfect locking around the existing stack would still leave the wrong answer: the stack would be intact, and the nesting it records would still mix two unrelated call sequences.

A concrete case shows it. Thread A starts "load", thread B starts "save", A stops "load", B stops "save". Under the present lines the path becomes Profiler, load, save, so "save" sits under "load" although the two have nothing to do with each other. When A stops "load", the top is "save", the name comparison fails and the stop is ignored. B's stop matches, but "load" is still open, and the next thing either thread starts is filed beneath it.

With the new lines, A's first start finds no stack for A, takes the root that already exists, and files "load" under "Profiler". B's first start finds one thread already registered, so it adds a second root named "Profiler 2" and files "save" there. A's stop looks only at A's stack, where "load" is on top, so it matches. B's stop matches in the same way. Both measurements close, and neither appears inside the other.

I considered giving each thread its own stack while keeping a single root. That fixes the path but not the items. The same name under the same parent reuses one node, so two threads that both start "load" at the top level would share a single node and a single `Clocking`. Calling start twice on one clock before either stop is very likely to spoil its figure, though how that clock behaves inside still has to be checked. Separate roots avoid the question altogether, since no item is ever reachable from two threads' paths.

Separate roots also settle the percentages. The comment in `FillTree` says child percentages are computed against the root total, and `UpdateExpendedTimes` builds that total from the direct children. If several threads fed one root, the total would add up times that overlap on the wall clock, and a share of it would mean little. With one root per thread, a share is a share of that thread's measured time. I therefore let `UpdateExpendedTimes` take the root it should refresh and call it once per root, just before that root is filled in.

The stacks live in a `Hashtable` keyed by the `Thread` object, not by a numeric thread identifier. Identifiers can be reused once a thread has ended, and a new thread would then inherit the old one's open measurements. A thread-static field is the other obvious candidate, but it is shared by every instance of the class, and `Reset` could clear only the calling thread's copy. A table owned by the instance can be emptied for all threads at once.

The table, the list of roots and the items beneath them now need one lock across whole operations. I mark `StartClocking`, `StopClocking`, `Reset` and `FillTree` with `MethodImplOptions.Synchronized`, which locks on the instance. Locking on the instance is sometimes frowned upon because outsiders can take the same lock, but this class is internal and the profiler keeps its tree in a private field, so that risk is small. The lock is re-entrant, so a control event that clocks something on the same thread during a fill does not block itself.

There is a cost: while the tree view is being filled, other threads wait at their next start or stop, and a measurement that is waiting to stop gains that time. I accept this for a diagnostic display that is filled on demand. The alternative is to walk child lists while another thread may be adding to them, which is not safe. It would be possible to build the nodes first and touch the control afterwards, but that means reworking the recursive fill for a modest gain.

A stop needs more care than a start. If `StopClocking` created a stack when it found none, a stray stop on a fresh thread would add an empty "Profiler 2" to the display. So it only looks the stack up, and returns when there is none. This also means that starting on one thread and stopping on another no longer works, where today it does if the name happens to be on top. That follows from ownership by thread, and any caller that relies on the old behaviour has to stop on the thread that started.

For one thread nothing should move. The first root is still created in the constructor under the name "Profiler", so a tree filled before any measurement still shows that single entry. The first thread to start takes that root whichever thread it is, not necessarily the main one. `Reset` empties the table, drops all roots and creates one "Profiler" again, so a stop pending on any thread finds no stack and is ignored, and the numbering begins afresh with the next start.

The roots and the `Thread` keys stay until the next `Reset`, even after a thread has ended. That is deliberate, because its figures are still wanted in the display. A program that starts very many short-lived threads will collect as many top-level entries, while pooled threads reuse theirs. The number in the label is the order of first use, so it identifies a branch within one session and is no promise about which thread it will be next time.

A test should pin the interleaved case with two threads handed back and forth by events, checking for two top-level nodes, each with exactly one child, and that a second "load" on A is merged into the first and not nested inside it. Further cases should cover a stop from a thread that started nothing, which must add no entry, a reset while both threads have something open, and a single-threaded nested run whose tree has one root. The node texts come from `AsText`, so the test should probably look for names in them and not compare whole strings that contain times.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -12,35 +14,36 @@
 	internal class TgClockingTree
 	{
 		/// <summary>
-		/// Pile représentant le chemin dans l'arbre de profilage
+		/// Pile de chaque thread (clé : Thread), représentant son chemin dans son arbre de profilage
 		/// </summary>
-		private Stack m_lstCalls = new Stack(100);
+		private Hashtable m_lstThreadCalls = new Hashtable();
 		/// <summary>
-		/// Racine de l'arbre
+		/// Racines des arbres, une par thread, dans l'ordre du premier appel
 		/// </summary>
-		private TgClockingTreeItem m_objRoot = null;
+		private ArrayList m_lstRoots = new ArrayList();
 
 
 
 		/// <summary>
-		/// The root stays at the bottom of the stack so Peek always finds a parent.
+		/// The first root exists from the start, so it is displayed even before any measurement.
 		/// </summary>
 		public TgClockingTree()
 		{
-			// Initialiser une racine
-			m_objRoot = new TgClockingTreeItem(null, "Profiler");
-			m_lstCalls.Push(m_objRoot);
+			// Initialiser la racine du premier thread
+			m_lstRoots.Add(new TgClockingTreeItem(null, "Profiler"));
 		}
 
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void StartClocking(string sName)
 		{
-			// Le stack est utilisé comme un chemin. On en prend le sommet (callee appelant)
-			Stack objStack = Stack.Synchronized(m_lstCalls);
+			// Le stack du thread est utilisé comme un chemin. On en prend le sommet (callee appelant)
+			Stack objStack = GetThreadCalls();
 			TgClockingTreeItem objNewItem = null;
 			TgClockingTreeItem objTopItem = objStack.Peek() as TgClockingTreeItem;
 			if (objTopItem != null)
 			{
 				// The same name under the same parent reuses one node, merging repeated calls.
+				// Threads never share a parent, so they never share a node either.
 				objNewItem = objTopItem.GetAddChild(sName);
 			}
 			if (objNewItem != null)
@@ -50,12 +53,18 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void StopClocking(string sName)
 		{
-			Stack objStack = Stack.Synchronized(m_lstCalls);
+			Stack objStack = m_lstThreadCalls[Thread.CurrentThread] as Stack;
+			if (objStack == null)
+			{
+				// A thread that started nothing has nothing to stop, and gets no root for asking.
+				return;
+			}
 			TgClockingTreeItem objTopItem = objStack.Peek() as TgClockingTreeItem;
-			// Only the top node can stop; a stop that does not match the innermost open name is
-			// ignored and leaves the stack unchanged.
+			// Only the top node of the calling thread can stop; a stop that does not match its
+			// innermost open name is ignored and leaves the stack unchanged.
 			if ((objTopItem != null) && (objTopItem.Clocking.Name.Equals(sName)))
 			{
 				objTopItem.Clocking.Stop();
@@ -67,23 +76,51 @@
 		/// <summary>
 		/// Remet à zéro toutes les données du profiler
 		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void Reset()
 		{
-			// Open measurements are dropped and the root is recreated, so stops pending at reset
-			// no longer match.
-			m_lstCalls.Clear();
-			m_objRoot = new TgClockingTreeItem(null, "Profiler");
-			m_lstCalls.Push(m_objRoot);
+			// Open measurements of every thread are dropped and only the first root is recreated,
+			// so stops pending at reset no longer match.
+			m_lstThreadCalls.Clear();
+			m_lstRoots.Clear();
+			m_lstRoots.Add(new TgClockingTreeItem(null, "Profiler"));
 		}
 
+		/// <summary>
+		/// Returns the stack of the current thread, creating it on first use. Its root stays at the
+		/// bottom so Peek always finds a parent.
+		/// </summary>
+		private Stack GetThreadCalls()
+		{
+			Stack objStack = m_lstThreadCalls[Thread.CurrentThread] as Stack;
+			if (objStack == null)
+			{
+				// The first thread takes the existing root, each later one adds its own.
+				if (m_lstThreadCalls.Count > 0)
+				{
+					string sRootName = "Profiler " + (m_lstRoots.Count + 1).ToString();
+					m_lstRoots.Add(new TgClockingTreeItem(null, sRootName));
+				}
+				objStack = new Stack(100);
+				objStack.Push(m_lstRoots[m_lstRoots.Count - 1]);
+				m_lstThreadCalls.Add(Thread.CurrentThread, objStack);
+			}
+			return objStack;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void FillTree(TreeView tvwTree)
 		{
-			// The root total must be refreshed first, since child percentages are computed against
-			// it.
-			UpdateExpendedTimes();
 			tvwTree.BeginUpdate();
 			tvwTree.Nodes.Clear();
-			FillItem(m_objRoot, tvwTree, null);
+			for (int nIndex = 0; nIndex < m_lstRoots.Count; nIndex++)
+			{
+				TgClockingTreeItem objRoot = m_lstRoots[nIndex] as TgClockingTreeItem;
+				// The root total must be refreshed first, since child percentages are computed
+				// against it.
+				UpdateExpendedTimes(objRoot);
+				FillItem(objRoot, tvwTree, null);
+			}
 			tvwTree.EndUpdate();
 		}
 
@@ -111,14 +148,14 @@
 		/// <summary>
 		/// The root is never started, so its total is the sum of its direct children's totals.
 		/// </summary>
-		private void UpdateExpendedTimes()
+		private void UpdateExpendedTimes(TgClockingTreeItem objRoot)
 		{
-			m_objRoot.Clocking.ExpendedTime = 0;
-			ArrayList lstTemp = m_objRoot.Children;
+			objRoot.Clocking.ExpendedTime = 0;
+			ArrayList lstTemp = objRoot.Children;
 			for (int nIndex = 0; nIndex < lstTemp.Count; nIndex++)
 			{
 				TgClockingTreeItem objTemp = lstTemp[nIndex] as TgClockingTreeItem;
-				m_objRoot.Clocking.ExpendedTime += objTemp.Clocking.ExpendedTime;
+				objRoot.Clocking.ExpendedTime += objTemp.Clocking.ExpendedTime;
 			}
 		}
 	}
